Import mapping validation misjudges some value elements used as a key or microflow argument. A key is refused as binary only when its schema type is binary, so a text value that a converter turns into binary, or that is mapped to a binary attribute, gets through. In the other direction, a parameter value listed after an object element is refused for its position in the schema, although it has no place there. Binary keys should be reported with the existing CE0263 error however the value becomes binary, and parameter values should never get CE0264. Binary arguments stay allowed.

The last part of CheckInternal holds two rules about how a value element is used. The first refuses a key whose DataType equals DataType.Binary and reports CE0263. The second applies to keys and microflow arguments alike, asks CanBeUsedAsKeyOrArgument whether the element sits early enough among the parent's children, and reports CE0264 if it does not. Both rules make sense, but each looks at only part of the situation, and they fail in opposite directions: the first lets a bad key through, the second turns a good element away.

The binary rule reads only the type that comes from the schema. That is the start of the value's journey, not the end. An element can have a Converter, whose ReturnType may differ from the schema type, and an Attribute with a type of its own. A key is presumably there to find an existing object by comparing values, so what matters is at least as much what the value becomes as what it was in the document. Nothing in the present condition looks at the later two steps.

Take a key element whose schema type is a string, with a converter that returns binary into a binary attribute. Under the present lines DataType is the string type, the comparison with DataType.Binary is false, and no CE0263 is added. If the element stands before any object element, CheckInternal goes on to return true. With the new lines the schema type still does not match, but the converter's ReturnType does, so CE0263 is reported with the element's Name and the method returns false.

The position rule has the other fault. CanBeUsedAsKeyOrArgument walks DirectParent.Children and gives up as soon as it meets an IObjectMappingElement before it meets this element. For values read from the document that is right, because the error itself speaks of appearing after object elements in the schema. A parameter value is not read from the document at all. CheckAgainstSchema already recognises this with its test on Path.IsParameterPath, which exempts such paths from the schema checks, yet the scan never asks the same question.

Such elements do exist in this program: the mapping element generator creates a parameterElement as an ImportValueMappingElement directly under the root element. I still have to check where in the child list it ends up, but appending it after the schema's own children would be an ordinary thing to do, and then any object child of the root precedes it.

As an example, let the children be value A, object B, value C and parameter P, with P used as a microflow argument. Today the loop passes A, reaches B, finds an object mapping element and returns false, so P is reported with CE0264. Afterwards P returns true before the loop starts and no error is added. C has an ordinary path, so it still goes through the loop, still stops at B, and still gets CE0264 if it is a key or argument. A passes both before and after.

For the parameter case I put the exemption inside CanBeUsedAsKeyOrArgument rather than in the condition that calls it. The method answers the question of whether the element is usable in this role, and for a parameter the honest answer is yes whatever the order. Sorting parameters to the front of the children would also silence the error, but it would alter the mapping document to satisfy a rule that does not apply, and documents with the other order would still fail.

For the binary case I want a single predicate that covers the three places where the value has a type: schema, converter, attribute. I name it IsBinaryAtAnyStep, because that is exactly what it asks. Replacing the schema type by the type of the last step would be shorter, but it would also start accepting a binary schema value that a converter turns into text. That may be a sensible key, but it is refused today and I have no ground in these lines to loosen it, so the schema test stays as the first one.

Testing the converter and the attribute separately is deliberate. An element may have either one without the other: the predicate tests each for null before reading it, so a key with neither falls back to the schema type alone, which is the present behaviour. When both are there, the types probably agree because of the compatibility checks that run earlier, and asking both costs nothing and avoids relying on that.

I considered reporting the binary attribute where attributes are checked and the binary converter where converters are checked. That would scatter one rule over three places and could change which error a user sees first for an element that has several faults. Keeping it at the end of CheckInternal means an element that already fails something earlier keeps its present error, and the new CE0263 cases only reach elements that have passed everything before this point.

The two rules move together into CheckKeyOrArgument, which CheckInternal calls last and whose result it returns. It leaves at once when the element is neither a key nor an argument, so plain values are untouched. The order inside is the same as now: binary first, then position. An element that is both a binary key and badly placed therefore still gets CE0263 and not CE0264, since the method returns at the first error, in line with the rest of the class.

Arguments need care, because the two roles share one method now. The binary rule must remain tied to IsKey. A microflow that takes a binary argument is not refused today, and nothing here suggests it should be, so an element that is only an argument skips that test and meets the position rule alone. A parameter value used as a key is still subject to the binary rule: its exemption concerns order, not type.

There is a visible consequence. A mapping that validates today may start to show CE0263 if it has a key that becomes binary on the way, and one that shows CE0264 for a parameter value will stop showing it. Both are the point of the work. I reuse the existing CE0263 description, which takes only the element's name; it says the element is of a binary type without saying at which step, and that is accurate enough not to need a new code.

Tests should pin down each step of the binary rule for a key: binary schema type, text schema type with a converter returning binary, and a binary attribute reached from an untyped or otherwise accepted schema value, if the earlier type check admits one. The same converter case with the element as an argument only should pass. For position, the A, B, C, P arrangement covers the rest, with C still refused and P accepted both as a key and as an argument. A binary parameter key should still give CE0263, which shows that the two exemptions are not mixed up.

@@ -2,7 +2,9 @@
  * Validates an import value mapping element, one schema value mapped to an attribute, converter or
  * microflow argument. Schema checks reject repeating schema elements between this value and its
  * parent. CheckInternal then tests attribute membership and writability, type compatibility with
- * or without a converter, the converter's signature, and where keys or arguments may appear.
+ * or without a converter, the converter's signature, whether a key is binary at any step from
+ * schema to attribute, and where keys or arguments may appear. Parameter values are exempt from
+ * that last rule, since they have no place in the schema.
  * IsMicroflowArgument and CanBeUsedAsKeyOrArgument read the parent object element's microflow call
  * and its ordered children. Every check returns false at the first error.
  */
@@ -46,12 +48,19 @@
         }
 
         /// <summary>
-        /// Scans the parent's children in order and returns true only if this element comes before
-        /// any object mapping element. For example, with children [value A, object B, value C], A
-        /// passes and C fails.
+        /// Tells whether the position of this element allows it to be a key or microflow argument.
+        /// A parameter value has no place in the schema, so it always passes. Any other element
+        /// passes only if it comes before every object mapping element among the parent's children.
+        /// For example, with children [value A, object B, value C, parameter P], A and P pass and
+        /// C fails.
         /// </summary>
         private bool CanBeUsedAsKeyOrArgument()
         {
+            // CheckAgainstSchema exempts parameter paths for the same reason.
+            if (Path.IsParameterPath)
+            {
+                return true;
+            }
             foreach (IMappingElement element in DirectParent.Children)
             {
                 if (element is IObjectMappingElement)
@@ -60,6 +69,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the value is binary at any step on its way from the schema to the attribute:
+        /// as read from the schema, as returned by the converter, or as held by the attribute. The
+        /// converter and the attribute only count when they are set.
+        /// </summary>
+        private bool IsBinaryAtAnyStep()
+        {
+            if (DataType == DataType.Binary)
+            {
+                return true;
+            }
+            if (Converter != null && Converter.ReturnType == DataType.Binary)
+            {
+                return true;
+            }
+            return Attribute != null && DataType.FromAttribute(Attribute) == DataType.Binary;
         }
 
         public override bool CheckAgainstSchema(IProblems problems, IElement rootElement)
@@ -162,21 +189,8 @@
                     return false;
                 }
             }
-            // Binary schema values are rejected as keys.
-            if (IsKey && DataType == DataType.Binary)
-            {
-                problems.AddError(ProblemDescriptions.CE0263__VALUE_ELEMENT_CANNOT_BE_SET_AS_KEY_BECAUSE_IT_BINARY_TYPE(Name)).At(this);
-                return false;
-            }
-            if (IsKey || IsMicroflowArgument)
-            {
-                if (!CanBeUsedAsKeyOrArgument())
-                {
-                    problems.AddError(ProblemDescriptions.CE0264__THIS_VALUE_ELEMENT_CANNOT_BE_USED_AS_KEY_OR_ARGUMENT_BECAUSE_IT_APPEARS_AFTER_OBJECT_ELEMENTS_IN_SCHEMA).At(this);
-                    return false;
-                }
-            }
-            return true;
+            // This runs last, so an element that fails an earlier check keeps that error.
+            return CheckKeyOrArgument(problems);
         }
 
         /// <summary>
@@ -197,6 +211,31 @@
             return schemaType.CanBeUsedAs(this, domainType);
         }
 
+        /// <summary>
+        /// Applies the rules that only concern keys and microflow arguments. A key must not be
+        /// binary at any step between schema and attribute. Keys and arguments alike must be in a
+        /// position that CanBeUsedAsKeyOrArgument accepts.
+        /// </summary>
+        private bool CheckKeyOrArgument(IProblems problems)
+        {
+            if (!IsKey && !IsMicroflowArgument)
+            {
+                return true;
+            }
+            // Only keys are refused for being binary. A microflow argument may be binary.
+            if (IsKey && IsBinaryAtAnyStep())
+            {
+                problems.AddError(ProblemDescriptions.CE0263__VALUE_ELEMENT_CANNOT_BE_SET_AS_KEY_BECAUSE_IT_BINARY_TYPE(Name)).At(this);
+                return false;
+            }
+            if (!CanBeUsedAsKeyOrArgument())
+            {
+                problems.AddError(ProblemDescriptions.CE0264__THIS_VALUE_ELEMENT_CANNOT_BE_USED_AS_KEY_OR_ARGUMENT_BECAUSE_IT_APPEARS_AFTER_OBJECT_ELEMENTS_IN_SCHEMA).At(this);
+                return false;
+            }
+            return true;
+        }
+
         public ImportValueMappingElement(IObjectMappingElement container)
             : base(container)
         {
